Sound effects can be started and stopped on a port, but they cannot be faded out. The per-frame update for effect voices does nothing today, so a looping effect such as rain or an engine has to end in a hard cut, which is easy to hear. Let a caller fade out the effect on a given port over a chosen number of seconds, after which the port is silent and free. A port that has been faded must play its next effect, one-shot or not, at the proper volume. Existing play and stop calls on ports that are not fading should behave as they do now.

The effect side of the manager has a per-frame hook, `_voiceTick`, that receives `deltaTime` and does nothing with it; its whole body is a comment saying so. Nothing there moves an effect's volume over time. A looping sound therefore keeps whatever volume `PlaySE` handed to `_playAudio` until something stops it outright, and stopping a loop in the middle of its waveform is audible.

A caller could try to approximate a fade by calling `PlaySE` again with smaller volumes, but that goes through `_playAudio` with the clip each time and so probably restarts the sound. The manager owns the `AudioSource` array, so the fade belongs here, driven by the hook that already exists for it.

For the ramp itself I reuse `Fader` instead of writing a second interpolation. It should start from the source's current volume when given a target and a time, and its `Update` should return true once the time is used up; both are worth confirming before I rely on them. I keep one slot per port in `_voiceFaders`, allocated right beside `_voiceList` with the same `numVoices`, so any index valid for one is valid for the other. A single shared fader would be smaller, but two loops often need to end together, and the second request would then displace the first.

The public entry is `FadeOutSE`, taking a port number and a time in seconds. It gets the source through `_getVoiceSource`, as `PlaySE` does, and returns if there is none. If the time is zero or negative, or the port is not playing, there is nothing to ramp and it hands over to `StopSE ( portNo )`. I leave out a variant that selects by clip name: several ports can hold the same clip, and the port is the handle a caller already has from `PlaySE`.

Take a loop on port 2 playing at volume 0.8. Today it stays at 0.8 through every `_voiceTick` until it is stopped, and then it is gone at once. With `FadeOutSE ( 2 , 0.5f )` and a linear ramp, the source is at about 0.4 after 0.25 seconds. When the half second is up, `Update` reports completion and `_endVoiceFade` stops the source, clears its clip and empties the slot.

The part that is easy to miss is what the fade leaves behind. `PlaySEOneShot` calls `src.PlayOneShot( clip , volume )`, and Unity multiplies that argument by the source's own volume. If the fade simply ended at zero, the next one-shot on port 2 with volume 1.0 would come out at 0.0, silent with no error. So `_endVoiceFade` puts back `fader.startVolume`, and in the example that one-shot plays against 0.8 as it would have before the fade. I stop the source before restoring the volume, so the old sound does not jump back up.

A port can also be reused while it is still fading. If `PlaySE` left the slot filled, the new sound would be dragged to zero and stopped by the old fade. Both play methods therefore call `_endVoiceFade` first, inside the existing `_systemInfo.enableSe` condition, so a request that is ignored because effects are off does not disturb a running fade. For a one-shot this cuts the fading loop short. The alternatives are worse: dropping only the fader would bring the loop back, and keeping it would muffle the one-shot and then cut it. On a port with no fade the helper returns immediately, so ordinary playback is unaffected.

Voices can be stopped by routes other than the fade, such as `StopSE` by port or by clip name. Rather than teach each route about faders, `_voiceTick` treats a source that is no longer playing as a finished fade, which empties the slot and restores the volume on the next update. If a play call arrives before that update, its own `_endVoiceFade` does the same job. The loop also handles a source that has been destroyed, and it returns early when there is no `_voiceList`.

Calling `FadeOutSE` twice on the same port needs a rule. Building a new `Fader` each time would record the already lowered volume as the start, say 0.4 instead of 0.8, and the port would later be restored to the wrong level. A caller that repeats the request every frame would also keep pushing the end away. So a fade in progress is left to finish with its original time, and a caller that changes its mind can still pass zero or use `StopSE`.

Tests should pin the volume halfway through and the stopped source with a null clip at the end. They should also pin the restored volume after a completed fade, after a `StopSE` in the middle of one, and after a repeated request. Two more cases matter: `PlaySE` on a fading port must keep playing past the old end time, and a zero time must stop at once. Code elsewhere that reaches this manager through `SingletonGO` to call `LoadAudioData` is not involved, since that signature does not change.

@@ -62,6 +62,11 @@
 		/// SE用の AudioSource.
 		/// </summary>
 		AudioSource[]							_voiceList = null;
+
+		/// <summary>
+		/// SE のポート毎のフェードオブジェクト ( null = フェードしていない ).
+		/// </summary>
+		Fader[]									_voiceFaders = null;
 
 		/// <summary>
 		/// ジングルの終了後に BGM を復帰するか ( true = 復帰します ).
@@ -910,6 +915,8 @@
 
 			// 再生
 			if (( null != src ) && ( _systemInfo.enableSe )) {
+				// A fade left on the port would pull the new sound down and stop it.
+				_endVoiceFade ( portNo );
 				_playAudio ( src , clip , isLoop , volume , pitch , pan );
 			}
 		}
@@ -929,6 +936,7 @@
 
 			// 再生
 			if (( null != src ) && ( _systemInfo.enableSe )) {
+				_endVoiceFade ( portNo );
 				src.PlayOneShot( clip , volume );
 			}
 		}
@@ -951,6 +959,33 @@
 			// オーディオを止める
 			src.Stop ();
 			src.clip	= null;
+		}
+
+
+		/// <summary>
+		/// 指定したポートで再生中のオーディオをフェードアウトして止める.
+		/// </summary>
+		/// <param name="portNo">ポート番号.</param>
+		/// <param name="fadeTime">フェードアウトに要する時間 ( 秒 ).</param>
+		public void FadeOutSE ( int portNo , float fadeTime )
+		{
+			// ポートを取得
+			AudioSource		src		= _getVoiceSource ( portNo );
+			if ( null == src ) {
+				return;
+			}
+
+			// フェードの必要が無いなら直ぐに止める
+			if ( fadeTime <= 0.0f || !src.isPlaying ) {
+				StopSE ( portNo );
+				return;
+			}
+
+			// A running fade is kept, because a new one would take the lowered volume as the
+			// level to restore afterwards.
+			if ( null == _voiceFaders [ portNo ] ) {
+				_voiceFaders [ portNo ]	= new Fader ( src , 0.0f , fadeTime );
+			}
 		}
 
 
@@ -1244,7 +1279,43 @@
 		/// <param name="deltaTime">前回コールからの経過時間.</param>
 		void _voiceTick ( float deltaTime )
 		{
-			// 現在は特に何もしない
+			if ( null == _voiceList ) {
+				return;
+			}
+
+			for ( int i = 0; i < _voiceList.Length; ++i ) {
+				if ( null == _voiceFaders [ i ] ) {
+					continue;
+				}
+
+				// A voice stopped by other means ends its fade here too.
+				AudioSource		src	= _voiceList [ i ];
+				if ( null == src || !src.isPlaying || _voiceFaders [ i ].Update ( deltaTime ) ) {
+					_endVoiceFade ( i );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// SE のフェードを終了し、ポートを止めて音量を元に戻す ( フェード中でなければ何もしない ).
+		/// </summary>
+		void _endVoiceFade ( int portNo )
+		{
+			Fader			fader	= _voiceFaders [ portNo ];
+			if ( null == fader ) {
+				return;
+			}
+			_voiceFaders [ portNo ]	= null;
+
+			AudioSource		src		= _voiceList [ portNo ];
+			if ( null != src ) {
+				src.Stop ();
+				src.clip	= null;
+				// PlayOneShot is scaled by the source volume, so a port left at zero would
+				// play later one-shots silently.
+				src.volume	= fader.startVolume;
+			}
 		}
 
 
@@ -1396,6 +1467,7 @@
 			// 効果音ボイスの準備
 			if ( null == _voiceList && 0 < numVoices ) {
 				_voiceList = new AudioSource [ numVoices ];
+				_voiceFaders = new Fader [ numVoices ];
 				for ( int i = 0; i < numVoices; ++i ) {
 					AudioSource		src	= gameObject.AddComponent < AudioSource >();
 					// SE priorities start at 128 and grow with the port up to 255, so lower ports
